On Linux the system proxy switch only sets the GNOME proxy settings. KDE Plasma keeps its own, so a Plasma user turns the proxy on, sees no error, and KDE programs still connect directly. In a Plasma session the switch should also set KDE's proxy and clear it again, with running KDE programs noticing. Loopback addresses should bypass it, replacing KDE's exception list as already happens on Windows. GNOME settings stay written as today. On Plasma, success or failure should reflect the KDE side, and the missing-tool log text must stay true when only one tool is absent.

On Linux the method falls through the Windows and macOS cases and has one way left: `gsettings` with the schema `org.gnome.system.proxy`. Switching off sets `mode` to `none`, and switching on ends by setting it to `manual`. Nothing there asks which desktop is running. On KDE Plasma those keys belong to another desktop: Plasma's own programs read their proxy from `kioslaverc`, in the group `Proxy Settings`.

The awkward part is that this tends to fail silently. Plasma machines often have `gsettings` and the GNOME schemas installed because some GTK package pulled them in, so the call exits with zero and the method answers true. The user sees the proxy as on while KDE programs go out directly. Where `gsettings` is absent, the log says the tool is missing, which is honest but doesn't help the user much.

So I need a second Linux target. I recognise Plasma by `XDG_CURRENT_DESKTOP`, which is a colon-separated list, so I split it and compare entries instead of searching for a substring. A value of `KDE` matches, `GNOME` and `ubuntu:GNOME` do not, and an unset variable gives null, which the comparison with true turns into false. Checking instead whether the KDE tool is installed would be worse, because that tool can sit on a GNOME machine and I would then be writing settings nobody there reads.

The next question is whether KDE replaces the GNOME path or joins it. I let it join. Some programs on a Plasma desktop may well consult the GNOME keys, and users on Plasma get those keys written today; dropping them would take something away in order to add something. The existing `gsettings` lines therefore become the body of `SetGnome`, with the same parameter names they already use, and they run on every Linux desktop as before.

The answer needs a decision, since there are now two results. Combining them with a logical and would report failure on a Plasma system without GNOME schemas even though the desktop's own proxy is set correctly. On Plasma I return what `SetKde` says, and elsewhere the GNOME result as today. The callers in the application manager discard the returned value, one for switching on and one for switching off, so nothing there depends on the choice, but the method's summary should state it.

For writing I use `kwriteconfig`, the tool KDE ships for this, in keeping with the class's habit of going through each platform's own tool. Editing `kioslaverc` directly would mean parsing an ini file and racing with other writers. The binary carries the major version in its name, `kwriteconfig5` or `kwriteconfig6`, and the session announces that number in `KDE_SESSION_VERSION`. I build the name from it and assume 6 when it is unset. Trying one name and then the other would also work, but it would leave a misleading missing-tool line in the log on every switch under Plasma 5.

Take a Plasma 6 session, switching on, with the loopback host being `127.0.0.1` and the local port 10808. Under the present lines only the GNOME keys change and `ProxyType` in KDE's file stays, say, `0`. Under the new ones `httpProxy` and `httpsProxy` become `http://127.0.0.1 10808`, `socksProxy` becomes `socks://127.0.0.1 10808`, and `ProxyType` becomes `1`, KDE's value for a manual proxy. The space between host and port is the form KDE's settings page writes. The https entry keeps the `http` scheme because that scheme describes how to talk to the proxy, not the traffic going through it.

Switching off in the same session writes `ProxyType` as `0` and leaves the addresses in place, much as the GNOME side only changes `mode`. In a session whose desktop is `GNOME`, both directions run exactly the `gsettings` calls they run now and return their result. A proxy or auto-configuration script the user had set in KDE by hand is switched off by a clear, which is what `mode none` already means for GNOME users.

Order matters when switching on. The addresses and the exceptions go first and `ProxyType` last, and a failed write returns false before the switch is reached. A session that had no proxy therefore never ends up with a manual proxy pointing at a half-written address. The calls are sequential and each one waits for its process, so there is no overlap within a single switch.

KDE's exception list is empty by default as far as I know, so a manual proxy would also catch requests to local services. I write `NoProxyFor` with localhost, the 127 network and the IPv6 loopback. That overwrites a list the user may have kept there, which is a real cost, but the Windows path overwrites its override list in the same way, and a proxy that swallows local pages is the more common annoyance. Programs already running don't watch the file, so a final `dbus-send` signal tells them to read it again. If that fails the method answers false, because the switch has then not reached what is running.

One log text stops being true with two tools in play. The missing-tool message says the OS proxy is left as it is, yet on Plasma `gsettings` can be missing while KDE's settings are written a moment later. I reword it to say that what this tool sets is left as it is, which holds on every platform. The tool name and the system's error text stay in the line.

A test should put fake `gsettings`, `kwriteconfig6` and `dbus-send` scripts on the path and record their arguments. It should pin that `KDE` in the desktop list brings in the KDE calls and `GNOME` does not, that `ProxyType` comes after the addresses, that off writes only `ProxyType` before the signal, and that a failing `gsettings` still gives true on Plasma when the KDE calls succeed. The signal name and the space-separated form are worth checking by hand in real Plasma 5 and Plasma 6 sessions, since scripts can't confirm that KDE listens.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// Sets and clears the OS proxy with the platform's own tool (Windows reg, macOS networksetup, Linux
-/// gsettings). Answers AppEvents.SysProxyChangeRequested, the one path of every shell's proxy switch.
+/// gsettings, on KDE Plasma kwriteconfig as well). Answers AppEvents.SysProxyChangeRequested, the one
+/// path of every shell's proxy switch.
 /// </summary>
 public static class SysProxyHandler
 {
     private const string WinKey = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+    // The addresses KDE reaches without the proxy; its own list is empty by default.
+    private const string KdeBypass = "localhost,127.0.0.0/8,::1";
 
     // Requests are applied in the order they came, one at a time.
     private static readonly SemaphoreSlim _lock = new(1, 1);
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// ForcedChange points the OS proxy at the local inbound, ForcedClear switches it off; other types
-    /// leave the OS alone. False when the tool is missing or fails (logged).
+    /// leave the OS alone. False when the tool is missing or fails (logged). On KDE Plasma the GNOME
+    /// settings are written too, but the answer is about KDE's own.
     /// </summary>
     internal static async Task<bool> UpdateSysProxy(ESysProxyType type)
     {
@@ -78,6 +83,14 @@
             }
             return ok;
         }
+        // Programs on KDE may read the GNOME settings too, so these are written on every desktop.
+        var gnomeOk = await SetGnome(on, host, port);
+        return IsKde() ? await SetKde(on, host, port) : gnomeOk;
+    }
+
+    /// <summary>Writes the proxy into the GNOME settings, the mode last.</summary>
+    private static async Task<bool> SetGnome(bool on, string host, string port)
+    {
         const string schema = "org.gnome.system.proxy";
         if (!on)
         {
@@ -94,6 +107,39 @@
         return await Run("gsettings", "set", schema, "mode", "manual");
     }
 
+    /// <summary>Whether the session names KDE in its colon-separated list of desktops.</summary>
+    private static bool IsKde()
+    {
+        var desktops = Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP");
+        return desktops?.Split(':').Contains("KDE", StringComparer.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>Writes the proxy into KDE's own settings and has the running programs read them again.</summary>
+    private static async Task<bool> SetKde(bool on, string host, string port)
+    {
+        if (on)
+        {
+            // KDE separates host and port with a space.
+            var values = new[]
+            {
+                ("httpProxy", $"http://{host} {port}"),
+                ("httpsProxy", $"http://{host} {port}"),
+                ("socksProxy", $"socks://{host} {port}"),
+                ("NoProxyFor", KdeBypass),
+            };
+            foreach (var (key, value) in values)
+            {
+                if (!await KdeWrite(key, value))
+                {
+                    return false;
+                }
+            }
+        }
+        // The switch comes last, so a half-written proxy is never turned on: 1 is manual, 0 is none.
+        return await KdeWrite("ProxyType", on ? "1" : "0")
+            && await Run("dbus-send", "--type=signal", "/KIO/Scheduler", "org.kde.KIO.Scheduler.reparseSlaveConfiguration", "string:");
+    }
+
     /// <summary>The network services macOS lists, without the disabled ones (marked with *).</summary>
     private static async Task<List<string>> MacServices()
     {
@@ -105,6 +151,14 @@
     private static async Task<bool> Run(string tool, params string[] args)
     {
         return (await Exec(tool, args)).Ok;
+    }
+
+    /// <summary>Sets one of KDE's proxy keys with the tool of the running Plasma version.</summary>
+    private static async Task<bool> KdeWrite(string key, string value)
+    {
+        // The tool carries the major version in its name (kwriteconfig5, kwriteconfig6).
+        var version = Environment.GetEnvironmentVariable("KDE_SESSION_VERSION") ?? "6";
+        return await Run($"kwriteconfig{version}", "--file", "kioslaverc", "--group", "Proxy Settings", "--key", key, value);
     }
 
     /// <summary>Runs the tool and waits for it; not ok (logged) when it is missing or exits with an error.</summary>
@@ -125,7 +179,7 @@
         }
         catch (Win32Exception ex)
         {
-            Logging.SaveLog($"SysProxy: {tool} is missing, the OS proxy is left as it is ({ex.Message})");
+            Logging.SaveLog($"SysProxy: {tool} is missing, what it sets is left as it is ({ex.Message})");
             return (false, string.Empty);
         }
     }
